sendCommand in ProtocolHTTP is hard to follow. It mixes three jobs in one body: setting up the HTTP request, writing the body and reading the reply, and reporting failures. The two failure paths, one for connecting and one for the response, repeat the same console output, log entry and exception wrapping, and differ only in their heading text. Any future change to how failures are reported has to be made twice and could drift.

Please reorganise this so each concern is stated once. Callers must see exactly the same requests, return values, log lines, console text and exceptions as today.

Today sendCommand does everything inline. It logs the target and the command, then calls SetAllowUnsafeHeaderParsing. It then creates the HttpWebRequest for "http://" + http + "/fiscal.xml" and sets KeepAlive, Expect100Continue, Method, ContentType, both timeouts and the UserAgent. After that it encodes the command as UTF-8, sets ContentLength, writes the body and reads the reply. Each of the two try blocks ends in a catch for WebException, and those catches are identical apart from the first console line. Both write a heading, write ex.Message to the console, log ex.Message, and throw a new DalralorException built from that same message.

The duplication is the clearest weakness. If someone later wants the logged text to carry the heading, or wants to change what the DalralorException receives, they have to find both catches and keep them in step. The request setup is the second awkward part. Seven lines of property assignments sit between the logging and the actual exchange. Someone reading sendCommand to understand the send/receive flow has to skim past configuration that never varies between calls except for the address and the two timeout fields.

My plan is to pull the failure reporting into one private method that takes the heading and the WebException. It writes both console lines and the log entry, then returns the DalralorException instead of throwing it. Each catch then becomes throw this.reportFailure("Conexión connect:", ex) or the same call with "Respuesta response:". I return the exception rather than throw it inside the helper for a practical reason. The compiler then still sees that the catch ends in a throw. In the second try block the method falls through to return array.Length, so a helper that throws internally would leave the catch looking as if it could complete normally. That would not change behaviour, but it hides the control flow from the reader. The comment explaining why the WebException is replaced by DalralorException stays on the first catch, because it is still true there.

The request construction moves into a private createRequest(http) that returns the configured HttpWebRequest. SetAllowUnsafeHeaderParsing goes with it, together with its comment about the process-wide setting. That call changes a process-wide setting for every HttpWebRequest, not only this one, and it must keep running before HttpWebRequest.Create, as it does now. The Expect100Continue comment moves along with its line.

One alternative the code suggests is to fold both try blocks into one try with a single catch. I am rejecting it because the two headings tell whoever reads the console whether the failure happened while writing the body or while waiting for the reply. Merging the blocks would lose that distinction or need a stage variable threaded through, which is no simpler. Another option is to pass the encoded body into createRequest so it can set ContentLength too. I would rather keep the encoding and ContentLength in sendCommand next to the write that depends on them, with the comment about counting UTF-8 bytes instead of characters. That way the helper stays purely about fixed request settings, and the byte array is visibly the same one that is written and whose length is returned.

Order of effects is the edge case I care about. The two logger.info calls still run before SetAllowUnsafeHeaderParsing, because createRequest is called right after them. The unsafe-header setting is still applied before the request object exists. The UTF-8 encoding still happens after the request is created, as before. So a null command still fails at the same point, after the reflection call, with the same exception. In the failure paths the console line order stays heading first, then the message, then the log entry. The thrown DalralorException still carries ex.Message and nothing else.

Two examples make this concrete. A call with command "ñ" encodes to two bytes today, so ContentLength is 2, two bytes are written, and sendCommand returns 2. With the new layout createRequest returns the same configured request, sendCommand sets ContentLength to 2, writes two bytes and returns 2, and responseXml holds the trimmed reply exactly as before. Now take a call where GetRequestStream throws a WebException. Today the console shows "Conexión connect:" followed by the message, the log gets the message, and a DalralorException with that message propagates. With reportFailure the same two console lines appear in the same order, the same log line is written, and an equivalent DalralorException is thrown from the catch. The caller in the data container uses setLogName, both timeout setters, sendCommand and getResponseXML. It cannot tell the difference.

Nothing else needs to change. The public methods keep their names and signatures, and the new helpers are private. responseXml handling, including clearing it on a null response, stays inside the using block untouched. The timeouts are still read from connTimeout and rwTimeout when the request is built, so values set through setTimeout and setReadWriteTimeout before a call still take effect for that call.

A test for this should pin down three things. First, a successful exchange against a local listener returns the UTF-8 byte count, and the server sees POST, "text/xml", the user agent string and a ContentLength matching the body. Second, a refused connection raises DalralorException with the WebException's message and writes that message to the configured log file. Third, a failure while reading the response does the same.

@@ -84,18 +84,7 @@
             this.logger.info("Iniciando conexión: " + http);
             this.logger.info(command);
             
-            // Runs before every request and changes a process-wide setting, so it affects every
-            // HttpWebRequest in the application, not only this one.
-            SetAllowUnsafeHeaderParsing();
-            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create("http://" + http + "/fiscal.xml");
-            request.KeepAlive = true;
-            // Without this the body would wait for a 100-Continue reply before being sent.
-            request.ServicePoint.Expect100Continue = false;
-            request.Method = "POST";
-            request.ContentType = "text/xml";
-            request.Timeout = this.connTimeout;
-            request.ReadWriteTimeout = this.rwTimeout;
-            request.UserAgent = ".NET Framework Example Client";
+            HttpWebRequest request = this.createRequest(http);
             // ContentLength has to be the UTF-8 byte count, not the string length, or accented
             // characters in the command would cut the body short.
             byte[] array = Encoding.UTF8.GetBytes(command);
@@ -110,12 +99,9 @@
             }
             catch (WebException ex)
             {
-                Console.WriteLine("Conexión connect:");
-                Console.WriteLine(ex.Message);
-                this.logger.info(ex.Message);
                 // The WebException is replaced by DalralorException carrying only its message, so
                 // callers see the same exception type for connect and response failures.
-                throw new DalralorException(ex.Message);
+                throw this.reportFailure("Conexión connect:", ex);
             }
              
             try
@@ -139,13 +125,33 @@
             }
             catch (WebException ex2)
             {
-                Console.WriteLine("Respuesta response:");
-                Console.WriteLine(ex2.Message);
-                this.logger.info(ex2.Message);
-                throw new DalralorException(ex2.Message);
+                throw this.reportFailure("Respuesta response:", ex2);
             }
             // Returns the number of bytes sent, not the size of the reply.
             return array.Length;
+        }
+
+
+        // <summary>
+        // Builds the POST to fiscal.xml with the fixed headers and the current timeouts.
+        // ContentLength is left to the caller, which knows the encoded body.
+        // </summary>
+        // <param name="http">host[:port] of the printer</param>
+        private HttpWebRequest createRequest(string http)
+        {
+            // Runs before every request and changes a process-wide setting, so it affects every
+            // HttpWebRequest in the application, not only this one.
+            SetAllowUnsafeHeaderParsing();
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create("http://" + http + "/fiscal.xml");
+            request.KeepAlive = true;
+            // Without this the body would wait for a 100-Continue reply before being sent.
+            request.ServicePoint.Expect100Continue = false;
+            request.Method = "POST";
+            request.ContentType = "text/xml";
+            request.Timeout = this.connTimeout;
+            request.ReadWriteTimeout = this.rwTimeout;
+            request.UserAgent = ".NET Framework Example Client";
+            return request;
         }
 
 
@@ -208,5 +214,19 @@
         {
             this.logger = new Logger(this.filename);
         }
+
+
+        // <summary>
+        // Writes a communication failure to the console and the log, and builds the exception
+        // the caller throws. It is returned, not thrown, so each catch still ends in a throw.
+        // </summary>
+        // <param name="stage">heading printed before the message</param>
+        private DalralorException reportFailure(string stage, WebException ex)
+        {
+            Console.WriteLine(stage);
+            Console.WriteLine(ex.Message);
+            this.logger.info(ex.Message);
+            return new DalralorException(ex.Message);
+        }
     }
 }
